A picker whose SelectedIndex is -1 currently appears with its first item chosen, and the element's SelectedIndex is then overwritten with 0. A page therefore cannot tell an unanswered question from a deliberate choice of the first item. A picker without a selection should show an empty box at a usable width and keep SelectedIndex at -1 until the user picks something. Setting it back to -1 should empty the box again. The open list should offer only the real items. Pages that want the first item preselected must now set SelectedIndex to 0 themselves.

The fault comes from two places that each look harmless alone. UpdateSpinnerSelection maps a SelectedIndex of -1 to spinner position 0, because a native Spinner with rows always rests on one of them. OnControlItemSelected then writes e.Position straight into Element.SelectedIndex. Together they turn "nothing chosen" into "first item chosen" without anybody touching the screen.

With items Red, Green and Blue and a SelectedIndex of -1, the present code calls SetSelection(0), the spinner shows Red, and the selection event arrives with position 0. SelectedIndex becomes 0. A form that checks for -1 to insist on an answer then finds an answer the user never gave. Resetting the picker from 2 to -1 ends the same way, on Red and 0.

The registration binds this renderer to TelralorPicker for the whole program, so every such picker on Android behaves like this. That argues for solving it here once instead of asking pages to work around it. It also means the change in behaviour reaches every page: one that leaned on the silent preselection has to ask for index 0 explicitly, and I want that stated up front.

The smallest idea is to ignore the first selection event and leave SelectedIndex alone. I reject it because the spinner would still display Red while the element says -1, so the user sees an answer the page does not have. It also gives no way to show the reset case. The display and the property have to agree, and for that the spinner needs a row that means nothing is chosen.

So the adapter gets one blank row in front of the items. Spinner position 0 then stands for -1, and item n sits at position n + 1. The two conversions belong together in a pair of small functions, used by the method that moves the spinner and by the handler that writes the choice back. An off-by-one between those directions would make the selection drift, so I do not want the arithmetic scattered.

Running the same inputs through the new mapping: -1 gives position 0, the blank row, and the event's position 0 converts back to -1, so the property keeps its value. A SelectedIndex of 2 gives position 3, Blue, and position 3 converts back to 2. Today 2 goes to position 2 and comes back as 2, so a picker with a real selection ends with the same item and the same index as before.

Another possibility is to add the blank row only while the index is -1 and drop it after the first choice. That keeps positions equal to indexes most of the time, but the meaning of a position would then depend on when the adapter was built, and a selection event that arrives after a rebuild could be read with the wrong offset. A blank row that is always there keeps a single rule.

The blank row must not turn up as an empty line in the open list, where it would look like a choice. The stock ArrayAdapter offers no way to leave a row out of the list alone, so I need a small adapter of my own that returns a bare view for that position. A plain Android view without content measures to zero height when a list asks how tall it wants to be. I also report the row as disabled, since a keyboard or directional pad could otherwise still land on a row nobody can see.

That bare view brings one trap. The spinner hands back earlier views for reuse, and the base adapter expects a view it can write text into. If the zero-height view came back for Red, the base adapter would fail on it. Passing the reused view on only when it is a TextView, and null otherwise, makes the base adapter inflate a fresh row in that case.

Width needs attention too. GetDesiredSize multiplies the width of the shown text by 1.1 and adds 65 times the density. On the blank row the text is empty, so at density 2 the picker would come out 130 pixels wide, little more than the arrow. While SelectedIndex is -1 I measure every item and use the widest. If the widest item is 200 pixels, the result is 200 * 1.1 + 130 = 350, the same as if that item were chosen.

Once something is chosen the formula works on the shown text as it does now: 90 pixels of text at density 2 gives 229 both before and after. The height still comes from the "x" measurement and the base height, so an empty box is as tall as a filled one. Measuring all items costs a pass over the collection on each size request, but only while nothing is chosen, and picker lists are normally short.

Collection changes go through UpdateItems, which builds a new adapter and then sets the element's selection again. That order still suits the design: the new adapter rests on the blank row and the selection is applied straight after. If Items is empty, the adapter now holds just the blank row, so the spinner has something to rest on and reports -1. When a list is cleared and refilled, the element probably falls back to -1 by itself, and the picker then stays empty instead of jumping to the first new item.

Several comments become false and have to move with the code: the one saying -1 gives 0 and 3 gives 3, the one saying a new adapter leaves the spinner on its first item, and the summary at the top that describes the adapter as a plain copy of Items. The handler's remark that writing SelectedIndex sends the spinner to the position it already has remains true, because the two conversions undo each other.

Tests should pin down that a picker starting at -1 still reads -1 after its first layout and shows empty text, that choosing the first item yields 0, and that going from 2 back to -1 empties the box. They should open the list and scroll it to confirm that only real items appear and that recycled rows cause no failure. A width check at -1 against the longest item, and a refill of Items with nothing chosen, cover the rest.

@@ -1,11 +1,13 @@
 /*
- * Renders the picker as a dropdown Spinner whose adapter holds a copy of the element's Items and
- * is rebuilt whenever that collection changes. The selection travels both ways: a SelectedIndex
- * change moves the spinner, and a user's choice writes SelectedIndex back. Text colour and font
- * size go to the TextView that the spinner shows as its first child. That view exists only after
- * the spinner has built it, so both are applied again on each selection. GetDesiredSize measures
- * the same TextView.
+ * Renders the picker as a dropdown Spinner whose adapter holds one blank row followed by a copy of
+ * the element's Items, and is rebuilt whenever that collection changes. The blank row stands for a
+ * SelectedIndex of -1 and takes no space in the open list. The selection travels both ways: a
+ * SelectedIndex change moves the spinner, and a user's choice writes SelectedIndex back. Text
+ * colour and font size go to the TextView that the spinner shows as its first child. That view
+ * exists only after the spinner has built it, so both are applied again on each selection.
+ * GetDesiredSize measures the same TextView, or all items while nothing is chosen.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Xamarin.Forms;
@@ -18,10 +20,14 @@
 {
 	/// <summary>
 	/// Renders TelralorPicker as a native dropdown Spinner whose selected-item text follows the
-	/// element's TextColor and FontSize.
+	/// element's TextColor and FontSize. An element without a selection is shown as an empty box.
 	/// </summary>
 	public class TelralorPickerRenderer : ViewRenderer<TelralorPicker, AndroidPicker>
     {
+		// The spinner position of the blank row that is shown while nothing is chosen. The items
+		// follow it, so each item sits one position after its index.
+		private const int BlankPosition = 0;
+
         public TelralorPickerRenderer(Context context) : base(context)
 		{
 			AutoPackage = false;
@@ -94,20 +100,26 @@
 		protected override AndroidPicker CreateNativeControl()
 		{
 			var spinner = new AndroidPicker(Context, Android.Widget.SpinnerMode.Dropdown);
-			// The adapter is filled from Items at creation, and again by UpdateItems when they change.
+			// The adapter is filled with the blank row and Items at creation, and again by UpdateItems
+			// when they change.
 			spinner.Adapter = CreateAdapter();
 			return spinner;
 		}
 
 		private Android.Widget.ArrayAdapter CreateAdapter()
 		{
-			// ToArray copies the items, so the adapter holds a snapshot that does not follow later
-			// changes to the collection.
-			return new Android.Widget.ArrayAdapter(Context, global::Android.Resource.Layout.SimpleSpinnerItem, System.Linq.Enumerable.ToArray(Element.Items));
+			// The rows are a copy, so the adapter holds a snapshot that does not follow later changes
+			// to the collection. The empty string at the front is the blank row.
+			var rows = new List<string> { string.Empty };
+			foreach (string item in Element.Items)
+			{
+				rows.Add(item);
+			}
+			return new BlankRowAdapter(Context, rows.ToArray());
 		}
 
 		/// <summary>
-		/// A new adapter leaves the spinner on its first item, so the element's selection is set
+		/// A new adapter leaves the spinner on its blank row, so the element's selection is set
 		/// again.
 		/// </summary>
 		private void UpdateItems()
@@ -135,12 +147,15 @@
 			var rect = new Android.Graphics.Rect();
 			var paint = new Android.Graphics.Paint() { TextSize = textView.TextSize };
 
-			string text = textView.Text;
-			paint.GetTextBounds(text, 0, text.Length, rect);
+			// The blank row has no text to measure, so while nothing is chosen the picker gets the
+			// width of its widest item instead of shrinking to the arrow.
+			int textWidth = Element.SelectedIndex == -1
+				? MeasureWidestItem(paint)
+				: MeasureTextWidth(paint, textView.Text);
 			// 65 and 10% added for the spinner arrow, cannot programatically get the correct width
-			double width = rect.Width() * 1.1 + 65 * Resources.DisplayMetrics.Density;
-
-            text = "x";
+			double width = textWidth * 1.1 + 65 * Resources.DisplayMetrics.Density;
+
+            string text = "x";
 			paint.GetTextBounds(text, 0, text.Length, rect);
 			// The height is four times the pixel height of "x", but never less than the base
 			// height. For example, an "x" 20 pixels tall gives 80. For width, text 200 pixels wide
@@ -151,6 +166,26 @@
 			return borderSize;
 		}
 
+		/// <summary>
+		/// Gives the pixel width of the widest item, or 0 when there are no items.
+		/// </summary>
+		private int MeasureWidestItem(Android.Graphics.Paint paint)
+		{
+			int widest = 0;
+			foreach (string item in Element.Items)
+			{
+				widest = System.Math.Max(widest, MeasureTextWidth(paint, item));
+			}
+			return widest;
+		}
+
+		private static int MeasureTextWidth(Android.Graphics.Paint paint, string text)
+		{
+			var bounds = new Android.Graphics.Rect();
+			paint.GetTextBounds(text, 0, text.Length, bounds);
+			return bounds.Width();
+		}
+
 		private Android.Widget.TextView GetTextView()
 		{
 			if (Control == null || Control.ChildCount == 0)
@@ -164,8 +199,9 @@
 		private void OnControlItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
 			// Writing SelectedIndex raises that property's change when the value differs, which
-			// sets the spinner to the position it already has.
-			Element.SelectedIndex = e.Position;
+			// sets the spinner to the position it already has. The blank row writes -1, so an
+			// element without a selection stays without one.
+			Element.SelectedIndex = ToSelectedIndex(e.Position);
 
             // Colour and size are set again on the view that now shows the chosen item.
             // NativeSizeChanged makes Forms ask GetDesiredSize again, because the width depends on
@@ -177,9 +213,20 @@
 
 		private void UpdateSpinnerSelection()
 		{
-			// A SelectedIndex of -1, or null Items, selects position 0, so -1 gives 0 and 3 gives
-			// 3.
-			Control.SetSelection((Element.SelectedIndex == -1 || Element.Items == null) ? 0 : Element.SelectedIndex);
+			// A SelectedIndex of -1, or null Items, selects the blank row.
+			Control.SetSelection(Element.Items == null ? BlankPosition : ToSpinnerPosition(Element.SelectedIndex));
+		}
+
+		// The two conversions undo each other: -1 is the blank row at position 0, and index 3 is
+		// position 4.
+		private static int ToSpinnerPosition(int selectedIndex)
+		{
+			return selectedIndex + BlankPosition + 1;
+		}
+
+		private static int ToSelectedIndex(int spinnerPosition)
+		{
+			return spinnerPosition - BlankPosition - 1;
 		}
 
 		private void UpdateTextColor()
@@ -212,5 +259,42 @@
             // uses.
             textView.TextSize = (float)Element.FontSize;
         }
+
+		/// <summary>
+		/// Shows its first row as an empty box in the closed spinner, and keeps that row out of the
+		/// open list.
+		/// </summary>
+		private class BlankRowAdapter : Android.Widget.ArrayAdapter
+		{
+			public BlankRowAdapter(Context context, string[] rows)
+				: base(context, global::Android.Resource.Layout.SimpleSpinnerItem, rows)
+			{
+			}
+
+			public override Android.Views.View GetDropDownView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+			{
+				// A view without content has no height in the list, so the row cannot be seen or
+				// tapped.
+				if (position == BlankPosition)
+				{
+					return new Android.Views.View(Context);
+				}
+
+				// The view offered for reuse may be the one made for the blank row. It cannot show
+				// text, so the base class is given null and inflates a new row.
+				return base.GetDropDownView(position, convertView as Android.Widget.TextView, parent);
+			}
+
+			// The blank row is disabled so that a keyboard cannot choose it either.
+			public override bool AreAllItemsEnabled()
+			{
+				return false;
+			}
+
+			public override bool IsEnabled(int position)
+			{
+				return position != BlankPosition;
+			}
+		}
     }
 }
